The update-dialog tests only work if everything goes right. If getFrmUpdate returns without ever showing frmUpdate, the cancel test still passes. If the named button is not a direct child of the form, the timer's click throws on the dialog's message loop and the run can hang. Either way the tests should fail plainly, saying the dialog was not shown or the button was missing.

ShowUpdateDialog starts a Windows Forms timer and then calls getFrmUpdate(10, 10), which blocks while the dialog is open. On each tick the timer walks Application.OpenForms. When it finds a frmUpdate, it stops itself and calls PerformClick on form.Controls[button] cast to Button. The method returns whatever getFrmUpdate returns. Nothing records whether the tick ever found the dialog or the button.

That leaves two weak spots. First, the ticks run only while a message loop is pumping. If getFrmUpdate decides not to show the dialog and simply returns true, the using block disposes the timer before it ever fires. CancelarAppliesNothing then sees true and a version of 10, which is the same as a real cancel, so it passes without testing the dialog at all. Second, the string indexer on Control.Controls searches direct children only and gives null when nothing matches. If btnOk or btnCancel sits inside a panel or another container, the cast yields null and PerformClick throws a NullReferenceException inside Tick. That exception surfaces on the modal dialog's loop. It probably lands in the Windows Forms thread-exception handling rather than in the test, and the dialog stays open with nothing left to close it, because the timer has already stopped.

I fix both inside the helper so the two dialog tests get the guarantee without changing their calls. A local flag is set just before the click, and after getFrmUpdate returns the helper asserts it with a message naming the button. The button is looked up with Controls.Find(button, true), which also finds nested controls and still finds a top-level button as before. When no Button with that name exists, the tick closes the form instead of clicking. The modal call then ends, the flag stays false, and the assertion reports the problem. I considered adding a separate timeout to cover the case where the dialog never appears. It is not needed: if the dialog never appears, getFrmUpdate has already returned and the flag check catches it.

Some cases need care. The tick returns right after closing or clicking, so Application.OpenForms is never enumerated after the form set changes. The flag is set before PerformClick, so an exception thrown by the update code itself is not mistaken for a missing button. Closing the form means getFrmUpdate probably returns its cancel result, but the assertion fails before that value reaches the caller, so no test can pass on it. The file's header comment says the timer presses one button. I extend it to say that a dialog that never opens, or has no such button, fails the test.

Example with the button nested in a panel: today form.Controls["btnOk"] is null and the click throws inside Tick, so AceptarAppliesOnlyTheNewerScriptsInNumberOrderToTheirOwnDatabase likely never finishes. After the change Find locates the button, the click happens, and the test proceeds normally. Example with getFrmUpdate returning true without opening the dialog: today Assert.True(ShowUpdateDialog("btnCancel")) passes. After the change it fails with "frmUpdate was not shown or has no btnCancel".

@@ -2,7 +2,8 @@
  * Checks UpdateSql end to end. It reads each database's version from its VersionBD view, where
  * '1.5' gives 15 and '2.1' gives 21. It also shows the update dialog, which applies pending
  * scripts from the Sqls folder. The dialog tests write the scripts and call getFrmUpdate with both
- * versions at 10, while a Windows Forms timer presses one button. The result is true for btnCancel
+ * versions at 10, while a Windows Forms timer presses one button, and they fail if the dialog never
+ * opens or has no such button. The result is true for btnCancel
  * and false once btnOk has applied the scripts. Private static fields of Configuracion are swapped
  * by reflection to try connection strings that cannot be parsed.
  */
@@ -119,6 +120,7 @@
     {
         // getFrmUpdate does not return while the dialog is open, so the click has to come from a
         // Windows Forms timer whose Tick runs on the dialog's message loop.
+        bool pressed = false;
         using (Timer timer = new Timer { Interval = 200 })
         {
             timer.Tick += delegate
@@ -129,14 +131,28 @@
                     {
                         // The timer stops before the click, so the button is pressed only once.
                         timer.Stop();
-                        ((Button)form.Controls[button]).PerformClick();
+                        // The button is searched for in nested containers too. When it is missing the
+                        // dialog is closed instead, so the test fails on the assertion below rather
+                        // than waiting for a click that cannot come.
+                        Control[] found = form.Controls.Find(button, true);
+                        if (found.Length == 0 || !(found[0] is Button))
+                        {
+                            form.Close();
+                            return;
+                        }
+                        pressed = true;
+                        ((Button)found[0]).PerformClick();
                         return;
                     }
                 }
             };
             timer.Start();
             // Both versions are passed as 10 to match the 1.0 written into the views.
-            return new UpdateSql().getFrmUpdate(10, 10);
+            bool result = new UpdateSql().getFrmUpdate(10, 10);
+            // A result given without the dialog ever opening, or with the button missing, would
+            // otherwise pass as a cancel or an accept.
+            Assert.True(pressed, "frmUpdate was not shown or has no " + button);
+            return result;
         }
     }
 }
